Saving a simulation system to a path whose folder does not exist yet fails, because the archive is written straight to the given path. Callers must create the folders themselves first. Saving should create any missing parent folders. An invalid system should still write nothing.

SaveArchive validates the system first. It then builds a SimulationSystem element and calls Save with the given file name. That call only opens a file for writing. If the parent folder is missing, it throws DirectoryNotFoundException, and that exception reaches the caller unwrapped. Take SaveArchive("out/plants/a.osa", system) when "out" does not exist. Today it throws and nothing is written. With the change, "out/plants" is created and a.osa holds the root element with its Id and Name attributes. A later LoadArchive on the same path then reads it back. The request is about where archives may go, not how they look, so I leave the stored format alone.

The fix is to create the parent folder just before the write. I take the full path of the file name, get its folder, and call Directory.CreateDirectory when that folder is not empty. CreateDirectory does nothing if the folder already exists, so an existing target behaves as before. I use GetFullPath so a bare file name such as "a.osa" resolves to the working directory instead of an empty folder name. I do not wrap the write in a try that turns errors into PersistenceManagerException, as LoadArchive does. That would change which exception callers get for every other write failure, and that is not part of this request. The folder is created only after Validate, so an invalid system with PerformValidation set still throws before anything touches the disk. I extend the existing comment to say that no folder is created in that case either.

For a null file name, GetFullPath throws ArgumentNullException. The old Save call most likely failed with the same exception type, but I should check that. A root path such as a drive root gives a null folder, so no folder is created. System.IO has to be imported.

Tests should cover three cases. Saving into a nested folder that does not exist yet creates the file, and loading it returns the same Id. Saving over an existing file in an existing folder still works. An invalid name with validation on throws PersistenceManagerException and leaves the new folder absent.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Xml.Linq;
 
     using torneTec.Veos.Common.Components.PersistenceManager.Exceptions;
@@ -65,7 +66,14 @@
         {
             this.Validate(simulationSystem);
             // Validation comes before the write so an invalid system leaves an existing file
-            // untouched.
+            // untouched and creates no missing directory either.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(osaFileName));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // Missing parent directories are created; existing ones are left as they are.
+                Directory.CreateDirectory(directory);
+            }
+
             new XElement("SimulationSystem", new XAttribute("Id", simulationSystem.Id), new XAttribute("Name", simulationSystem.Name)).Save(osaFileName);
             this.Finish("Saved", osaFileName);
         }
